The equipment tests check the bag after an operation more closely than they check the player. Taking a chip off only confirms that the raw dash bonus is zero, a swap confirms chips, copies and room but no stats, and the preview looks at hp alone. A stale stat row or dash stack would slip through. I want taking off, swapping, refusing and previewing to be held to the hp and dash the player ends up with, including with several chips worn, when the room is exactly full, and when the swapped chip sits between others.

The equipment page exists to change the player's stats, so a test of a bag operation should end at those stats. In several places the present tests stop one step earlier. They read the bag's list, the copies and the room, and then either one raw bonus field or nothing about the stats at all. The bag can be perfectly right while the player is wrong, and that is the gap I want to close.

Taking a chip off shows it best. The chip there adds one dash and no hp, and the last check is that equipDashSupplementAdd is 0. Suppose DoUnequip clears that field but leaves the Stand's dashStackMax at 2, or leaves the dash row reading 2. The test still passes, although the player keeps a dash that was given back. With the chip adding 20 hp as well, the new check wants 100 hp and 1 dash, so either leftover fails it.

The swap has the same hole in a different form. Its chips are made with a name and a space only, so neither the old one nor the new one adds anything to the player. Whatever SwitchEquip does about the stats, hp stays at the base of 100 before and after. The checks that follow compare the worn names, the two copy counts and the remaining room, and none of them can notice an old chip's bonus that lingers.

So I give the old chip 20 hp, and the new one 30 hp and a dash. For a new chip needing 3, the swap goes through, and the player must read 130 hp and 2 dash. For one needing 4 it is refused, and the player must still read 120 and 1. If the old bonus lingered after a good swap, hp would read 150; if it were dropped on a refused one, hp would read 100. Each wrong outcome has its own number.

There is a second weakness in that test. The filler goes on before the old chip is even in the bag, so the old chip is last in the worn list. Replacing it in place and removing it then appending the new one give the same order. I keep that case as it is and write a separate one with the old chip between two others. There, the expected order is equipFirst, equipNew, equipLast, and appending would put equipNew at the end.

The preview checks hp only. I let both chips add a dash too, so the dash row has three distinct values: 3 with the tried chip on, 1 with the worn one off, and 2 for what is really worn. Hp keeps its 150, 100 and 120. I also check the real stats between the two previews rather than only after the second, because a first preview that leaks into the displayed values could be covered up by the next one.

To write these cases without repeating field assignments, Chip takes two more optional arguments, hp and dash. They go at the end with a default of 0, so calls that pass a name, a space or a suit mean what they mean today. A chip made without them now has both bonuses set to 0 explicitly. That is probably what a new asset holds anyway, and a caller that sets the fields afterwards still overrides it.

I considered leaving Chip alone and setting the fields after each call, as the preview does today. With three or four chips in one test that becomes a block of assignments in which the numbers are hard to match to the names. With the arguments, the space and the bonuses of a chip sit on one line, and the expected totals can be added up by eye.

For the checking side I put the hp row, the dash row and dashStackMax into one helper, AssertStats. Dash lives in two places, the row on the page and the stack on the Stand, and a test that reads only one of them misses a disagreement. Reading them together each time means no single case can forget one. Shown stays as it is, and the helper is built on it.

Two cases cover refusals. In the first, a chip needing 1 and a chip needing 3 use all of the basic room of 4, which pins the exact fit: the second must go on with nothing left over. A further chip needing 1 must then be refused. In the second, one chip is worn and another is refused, once for lack of a free copy and once because it needs 4 where 3 is free.

I deliberately have something worn before each refusal. With an empty bag the stats would be at the base whatever happened, and a refusal that wiped the worn bonuses would look correct. With 20 hp worn, the player must still read 120. It also avoids leaning on what the rows show before anything has been equipped, which depends on how EquipmentProcess starts up.

Taking one of two chips off needs its own case too. When the only worn chip goes, resetting every bonus to zero and recomputing from what remains give the same result. With one chip adding 20 hp and a dash, and the other adding 30 hp, the pair reads 150 and 2. After the first comes off, the player must read 130 and 1, with 3 room free. A blanket reset would read 100 instead.

No existing check gets weaker. The preview's displayed hp of 120 moves into the helper's hp row check, which reads the same labelled row, and the check of equipHpMaxAdd stays beside a matching one for the dash bonus. In the swap and the take-off, the new stats come after the current checks, so a failure in the bag itself still shows up first under the message it gives today.

What I have not settled is whether the game already meets every one of these expectations. The in-place swap and the dash stack during a preview are the likeliest to surprise, so those need watching when the tests are first run. If one fails, I would treat it as a question about the bag or the stats, not as a reason to soften the case. I also leave out swapping in a chip with no free copy, because the intended result there still has to be checked.

@@ -31,11 +31,15 @@
             stand.e = standObject.AddComponent<EquipmentProcess>();
         }
 
-        static EquipmentAssetData Chip(string name, int needSpace = 1, SuitType suit = SuitType.None)
+        // hp and dash are what the chip adds to the player's base of 100 hp and 1 dash.
+        static EquipmentAssetData Chip(string name, int needSpace = 1, SuitType suit = SuitType.None,
+            int hp = 0, int dash = 0)
         {
             var chip = Asset<EquipmentAssetData>(name);
             chip.needSpace = needSpace;
             chip.suitType = suit;
+            chip.equipHpMaxAdd = hp;
+            chip.equipDashSupplementAdd = dash;
             return chip;
         }
 
@@ -61,6 +65,16 @@
         /// The displayed value of the stat row with the given label.
         /// </summary>
         float Shown(string label) { return stand.e.equipValues.First(v => v.displayTagName == label).GetDisplayValue(); }
+
+        /// <summary>
+        /// Checks the hp and dash the player has: the two stat rows and the Stand's dash stack.
+        /// </summary>
+        void AssertStats(int hp, int dash)
+        {
+            Assert.Equal(hp, Shown("uiEquipPredictTypeHp"));
+            Assert.Equal(dash, Shown("uiEquipPredictTypeDash"));
+            Assert.Equal(dash, stand.dashStackMax);
+        }
 
         [Fact]
         public void PuttingOnAChipTakesACopyUsesRoomAndRaisesTheStats()
@@ -102,10 +116,53 @@
         }
 
         [Fact]
+        public void AChipMayFillTheRoomExactlyAndTheNextIsRefused()
+        {
+            var small = Chip("equipSmall", needSpace: 1, hp: 20);
+            var rest = Chip("equipRest", needSpace: 3, dash: 1);
+            var extra = Chip("equipExtra", needSpace: 1, hp: 50, dash: 1);
+            Load(small, rest, extra);
+            bag.DoEquip(InBag(small));
+            bag.DoEquip(InBag(rest));
+            var extraItem = InBag(extra);
+
+            // The two chips use 1 + 3 of the 4 room, and both count.
+            Assert.Equal(0, bag.RemainSpace());
+            AssertStats(120, 2);
+
+            bag.DoEquip(extraItem);
+
+            // Nothing is left for the third, so the worn chips and the stats stay as they were.
+            Assert.Equal(new[] { "equipSmall", "equipRest" }, bag.currentEquipedItem.Select(i => i.assetDataTagName));
+            Assert.Equal(1, extraItem.numberOwned);
+            Assert.Equal(0, bag.RemainSpace());
+            AssertStats(120, 2);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 4)]
+        public void ARefusedChipLeavesTheWornOneAndItsStats(int copies, int needSpace)
+        {
+            // The worn chip leaves 3 of 4 room: the other has no free copy, or needs 4.
+            var worn = Chip("equipWorn", hp: 20);
+            var refused = Chip("equipRefused", needSpace, hp: 50, dash: 1);
+            Load(worn, refused);
+            bag.DoEquip(InBag(worn));
+            var refusedItem = InBag(refused, copies);
+
+            bag.DoEquip(refusedItem);
+
+            Assert.Equal(new[] { "equipWorn" }, bag.currentEquipedItem.Select(i => i.assetDataTagName));
+            Assert.Equal(copies, refusedItem.numberOwned);
+            Assert.Equal(3, bag.RemainSpace());
+            AssertStats(120, 1);
+        }
+
+        [Fact]
         public void TakingAChipOffGivesBackItsCopyRoomAndStats()
         {
-            var chip = Chip("equipDashPlus", needSpace: 2);
-            chip.equipDashSupplementAdd = 1;
+            var chip = Chip("equipDashPlus", needSpace: 2, hp: 20, dash: 1);
             Load(chip);
             var item = InBag(chip);
             bag.DoEquip(item);
@@ -117,6 +174,26 @@
             Assert.Empty(bag.currentEquipedItem);
             Assert.Equal(MyEquipBag.equipSpaceBasic, bag.RemainSpace());
             Assert.Equal(0, stand.e.equipDashSupplementAdd);
+            // The player is back at the base.
+            AssertStats(100, 1);
+        }
+
+        [Fact]
+        public void TakingOneOfTwoChipsOffKeepsTheOthersStats()
+        {
+            var off = Chip("equipOff", needSpace: 2, hp: 20, dash: 1);
+            var kept = Chip("equipKept", needSpace: 1, hp: 30);
+            Load(off, kept);
+            bag.DoEquip(InBag(off));
+            bag.DoEquip(InBag(kept));
+            AssertStats(150, 2);
+
+            bag.DoUnequip("equipOff");
+
+            // Only the 20 hp and the dash of the chip taken off are gone.
+            Assert.Equal(new[] { "equipKept" }, bag.currentEquipedItem.Select(i => i.assetDataTagName));
+            Assert.Equal(3, bag.RemainSpace());
+            AssertStats(130, 1);
         }
 
         [Theory]
@@ -125,8 +202,8 @@
         public void ASwapCountsTheRoomTheOldChipFrees(int newNeedSpace, bool swapped)
         {
             var filler = Chip("equipFiller", 1);
-            var old = Chip("equipOld", 2);
-            var fresh = Chip("equipNew", newNeedSpace);
+            var old = Chip("equipOld", 2, hp: 20);
+            var fresh = Chip("equipNew", newNeedSpace, hp: 30, dash: 1);
             Load(filler, old, fresh);
             bag.DoEquip(InBag(filler));
             var oldItem = InBag(old);
@@ -142,6 +219,29 @@
             Assert.Equal(swapped ? 1 : 0, oldItem.numberOwned);
             Assert.Equal(swapped ? 0 : 1, newItem.numberOwned);
             Assert.Equal(swapped ? 0 : 1, bag.RemainSpace());
+            // The stats follow the chip that is worn: the new one's 30 hp and dash, or the old
+            // one's 20 hp.
+            AssertStats(swapped ? 130 : 120, swapped ? 2 : 1);
+        }
+
+        [Fact]
+        public void ASwappedInChipTakesTheOldOnesPlaceBetweenTheOthers()
+        {
+            var first = Chip("equipFirst", hp: 5);
+            var old = Chip("equipOld", hp: 20);
+            var last = Chip("equipLast", dash: 1);
+            var fresh = Chip("equipNew", needSpace: 2, hp: 30);
+            Load(first, old, last, fresh);
+            foreach (var chip in new[] { first, old, last }) bag.DoEquip(InBag(chip));
+            AssertStats(125, 2);
+
+            bag.SwitchEquip(InBag(fresh), "equipOld");
+
+            // The new chip stands in the middle, not at the end, and the others still count.
+            Assert.Equal(new[] { "equipFirst", "equipNew", "equipLast" },
+                bag.currentEquipedItem.Select(i => i.assetDataTagName));
+            Assert.Equal(0, bag.RemainSpace());
+            AssertStats(135, 2);
         }
 
         [Fact]
@@ -191,23 +291,28 @@
         [Fact]
         public void ThePreviewShowsTheStatsWithTheChipOnOrOffAndKeepsTheRealOnes()
         {
-            var worn = Chip("equipWorn");
-            worn.equipHpMaxAdd = 20;
-            var tried = Chip("equipTried");
-            tried.equipHpMaxAdd = 30;
+            var worn = Chip("equipWorn", hp: 20, dash: 1);
+            var tried = Chip("equipTried", hp: 30, dash: 1);
             Load(worn, tried);
             bag.DoEquip(InBag(worn));
             var hp = stand.e.equipValues.First(v => v.displayTagName == "uiEquipPredictTypeHp");
-
-            // The preview computes 100 + 20 + 30 = 150 with the tried chip added, and 100 with the
-            // worn one taken off; the displayed value and equipHpMaxAdd keep the real 120 and 20.
+            var dash = stand.e.equipValues.First(v => v.displayTagName == "uiEquipPredictTypeDash");
+
+            // The preview computes 100 + 20 + 30 = 150 hp and 1 + 1 + 1 = 3 dash with the tried chip
+            // added, and the base of 100 and 1 with the worn one taken off. After each preview the
+            // player still has the real 120 hp and 2 dash.
             stand.e.FakeRefreshCurrentEquipContent(tried);
             Assert.Equal(150, hp.GetComputeValue());
+            Assert.Equal(3, dash.GetComputeValue());
+            AssertStats(120, 2);
             stand.e.FakeRefreshCurrentEquipContent(worn, isEquip: false);
             Assert.Equal(100, hp.GetComputeValue());
-
-            Assert.Equal(120, hp.GetDisplayValue());
+            Assert.Equal(1, dash.GetComputeValue());
+            AssertStats(120, 2);
+
+            // The bonuses behind the rows are the worn chip's own.
             Assert.Equal(20, stand.e.equipHpMaxAdd);
+            Assert.Equal(1, stand.e.equipDashSupplementAdd);
         }
 
         [Fact]
